Code that holds a numerator has no way to learn that its counter has moved. A reset runs remotely and leaves the local counter at its old value until a new one arrives, and that arrival overwrites the old number silently. Anyone showing or relying on the counter has to poll, and cannot tell a number from before the reset from one that came after it.

Let interested code be told when a different counter value arrives and when the first value after a reset arrives, and let it ask whether a reset is still awaiting a value. INumerator and its existing behaviour must stay as they are.

The gap sits between two places that know nothing of each other. ResetCounter hands the call to ProxyClient.Execute and finishes, and its own comment says the local field keeps its old value until SetValue writes a new one. The Counter branch of SetValue then assigns the unboxed ulong and returns true. Neither leaves any trace that a reset was asked for or that the number has changed.

Take a numerator whose last received counter is 41. Someone calls ResetCounter, and _counter is still 41 when the method returns. Later a boxed 1 arrives for the Counter index, and the field becomes 1. With the present lines the holder sees 41 and then, at some unknown moment, 1. Nothing says which side of the reset a given reading belongs to.

The tempting shortcut is to write the start number into _counter inside ResetCounter. I reject that, because it guesses at what the remote side does. The reset is a remote operation, and whether the counter lands exactly on the start number is not something this class establishes. A local guess would replace a stale number with a possibly wrong one. I would rather report what really arrives.

So the right place to observe is the arrival itself. SetValue already has the one assignment for a delivered counter, and I route it through a small method, ReceiveCounter, that stores the value, works out whether it is news, and raises an event. The cast stays in the SetValue branch and runs before that method is entered, so a boxed long still throws InvalidCastException and none of the tracking state moves.

How callers reach this matters too. TicketsManager exposes its numerator as INumerator, so members that exist only on the internal class would be of little use to outside code. Extending INumerator would burden every other implementer, if there are any. I therefore add a separate public interface, INumeratorCounterNotifier, which Numerator also implements. A caller with an INumerator can test for it with a cast, and code that does not care is untouched. One thing still to check is whether anything discovers object types by walking their interfaces, since Numerator now has one more.

To decide whether a value is new I need something to compare with. Comparing against _counter itself is weak: the field starts at zero, so a first delivery of 41 would look like a move from 0 to 41. The field is probably also filled by the property's request path. I keep a separate nullable _receivedCounter that is written only when a value is delivered. Null then honestly means that nothing has arrived yet, and the event's PreviousCounter can carry that same null.

The rule for raising has two arms. Without a pending reset, the event fires only if there was an earlier delivered value and the new one differs, so an ordinary first load is silent and a repeated 41 is silent. With a pending reset, it fires for the first arrival whatever the number is. That second arm covers a counter that already stands at 1 when it is reset and comes back as 1. A waiting listener still needs to hear that the value has arrived, even though the number is equal.

Under the new lines the earlier example goes like this. After ResetCounter, IsCounterResetPending is true and the stored number is still 41. When 1 arrives, the event carries PreviousCounter 41, Counter 1 and FollowsReset true, and the pending flag is already false by the time handlers run. If 2 arrives next, the event carries 1, 2 and false. If 2 arrives again, nothing is raised.

The order inside ResetCounter needs care. Setting the pending flag after Execute returns would miss a value delivered while the call is still running, and the flag would then stay up until some unrelated later arrival. I set it before the call. If Execute throws, the reset cannot be taken as requested, so the flag must not stay raised on its account, and the exception goes on to the caller unchanged through a bare throw.

An earlier reset may still be waiting when a second one fails. Clearing the flag outright would lose the first request, and blindly putting the old value back would revive one that a delivery during the call has already satisfied. Combining the current flag with the one saved before the call handles both: it stays true only if it was true beforehand and nothing has arrived since.

FollowsReset has a limit that I want written down in the comments. It means that this is the first value to arrive since ResetCounter was called, and it does not prove that the remote side computed the number after performing the reset. A value already on its way could take that slot. Nothing in the arriving pair of index and value would let me tell these apart, so the wording promises only the order of arrival.

Raising from within delivery has consequences for handlers. They run synchronously on whatever thread brings the value, and an exception from one travels out through SetValue to whoever delivers it. I store all state before raising, so the object is consistent even then, and the arguments carry both numbers so that a handler need not read the numerator back in the middle of a delivery. I do not swallow handler exceptions, since hiding them would be a surprising policy to slip in. I add no locking either. If deliveries and resets can overlap on different threads, which still has to be checked, the flag is only as well ordered as the fields beside it.

With nobody subscribed, the visible behaviour is what it is today: _counter receives the same value, the branch still returns true, and ResetCounter still issues the same single Execute call with the same metadata key. The new cost is small: a few checks and assignments, two small tracking fields and the delegate field behind the event. The comments on the header, on ResetCounter and on SetValue need to mention the tracking, because a reader would otherwise take the Counter branch for a plain assignment like its neighbours.

A test should pin down the silent first delivery, the move from 41 to 1 after a reset, the equal value after a reset, and the repeated value without one. It should also cover a reset made before any counter has arrived, where the event fires with a null PreviousCounter. The failure path deserves two cases: a throwing call with nothing pending leaves IsCounterResetPending false, and a throwing call on top of an unanswered reset leaves it true. Finally, a boxed long for the Counter index should still throw and leave a pending reset pending.

@@ -3,8 +3,10 @@
  * backing field to RequestData, and setters for the two writable values go through SendData.
  * ResetCounter is sent as a remote call through ProxyClient. The backing fields are the shared
  * state: SetValue fills them when values arrive by metadata index, and GetValue reads back only
- * the two writable ones.
+ * the two writable ones. Counter values that arrive through SetValue are also compared with the
+ * one received before, so that INumeratorCounterNotifier can report moves and resets.
  */
+using System;
 using Meta = Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Collections;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -14,7 +16,43 @@
 
 namespace Welletec.Polynom.Api.Objects
 {
-    internal class Numerator : ApiObject, INumerator
+    /// <summary>
+    /// Carries a counter value that has arrived for a numerator and the one received before it.
+    /// </summary>
+    public sealed class NumeratorCounterChangedEventArgs : EventArgs
+    {
+        public NumeratorCounterChangedEventArgs(ulong? previousCounter, ulong counter, bool followsReset)
+        {
+            this.PreviousCounter = previousCounter;
+            this.Counter = counter;
+            this.FollowsReset = followsReset;
+        }
+
+        /// <summary>
+        /// Null when no counter value had arrived before this one.
+        /// </summary>
+        public ulong? PreviousCounter { get; }
+
+        public ulong Counter { get; }
+
+        /// <summary>
+        /// True for the first value to arrive since ResetCounter was called. This is the order of
+        /// arrival only, not proof that the value was computed after the reset.
+        /// </summary>
+        public bool FollowsReset { get; }
+    }
+
+    /// <summary>
+    /// Implemented by numerators that can report the movement of their counter.
+    /// </summary>
+    public interface INumeratorCounterNotifier
+    {
+        event EventHandler<NumeratorCounterChangedEventArgs> CounterChanged;
+
+        bool IsCounterResetPending { get; }
+    }
+
+    internal class Numerator : ApiObject, INumerator, INumeratorCounterNotifier
     {
         
         
@@ -30,6 +68,14 @@
         
         private string _numberTemplate;
         
+        /// <summary>
+        /// Local tracking only, never sent or requested. _receivedCounter stays null until a
+        /// counter value arrives through SetValue.
+        /// </summary>
+        private ulong? _receivedCounter;
+        
+        private bool _counterResetPending;
+        
         public Numerator(ApiObjectMeta apiObjectMeta, int objectId) : 
                 base(apiObjectMeta, objectId)
         {
@@ -51,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Raised while a value is being delivered, when it differs from the one received before or
+        /// is the first since ResetCounter was called. An ordinary first value is not reported.
+        /// </summary>
+        public event EventHandler<NumeratorCounterChangedEventArgs> CounterChanged;
+
+        /// <summary>
+        /// True from the call to ResetCounter until the next counter value arrives.
+        /// </summary>
+        public bool IsCounterResetPending
+        {
+            get
+            {
+                return this._counterResetPending;
+            }
+        }
+
         public ulong CounterStartNumber
         {
             get
@@ -78,17 +141,49 @@
         /// <summary>
         /// The reset runs as a remote call with no arguments, and this method does not change
         /// _counter itself, so the local field keeps its old value until SetValue writes a new one.
+        /// The reset is marked as pending before the call, so a value arriving during it counts.
         /// </summary>
         public void ResetCounter()
         {
-            ProxyClient.Execute<INumerator>(this, Meta.Meta.Numerator.ResetCounter);
+            bool wasPending = this._counterResetPending;
+            this._counterResetPending = true;
+            try
+            {
+                ProxyClient.Execute<INumerator>(this, Meta.Meta.Numerator.ResetCounter);
+            }
+            catch
+            {
+                // Keep only an earlier reset that is still waiting for its value.
+                this._counterResetPending = this._counterResetPending && wasPending;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores a delivered counter value and reports it if it is news. All state is written
+        /// before the event is raised, so a throwing handler leaves the object consistent.
+        /// </summary>
+        private void ReceiveCounter(ulong counter)
+        {
+            ulong? previous = this._receivedCounter;
+            bool followsReset = this._counterResetPending;
+
+            this._counter = counter;
+            this._receivedCounter = counter;
+            this._counterResetPending = false;
+
+            if (followsReset || (previous.HasValue && previous.Value != counter))
+            {
+                this.CounterChanged?.Invoke(this, new NumeratorCounterChangedEventArgs(previous, counter, followsReset));
+            }
         }
 
         /// <summary>
         /// The base class gets the first chance at the index, and the fields here are matched only
         /// if it declines. The casts unbox exactly, so a boxed long for Counter or
         /// CounterStartNumber would throw InvalidCastException rather than convert. An unknown
-        /// index returns false.
+        /// index returns false. A Counter value goes through ReceiveCounter, which may raise
+        /// CounterChanged before this method returns.
         /// </summary>
         protected override bool SetValue(byte index, object value)
         {
@@ -105,7 +200,7 @@
 
             if (Meta.Meta.Numerator.Counter.Match(index))
             {
-                this._counter = ((ulong)(value));
+                this.ReceiveCounter((ulong)(value));
                 return true;
             }
 
